Writing a floating-point value from the VM to a CLR field only works when reflection accepts that exact value. A double aimed at a `float` field, or either floating type aimed at a `decimal` field, fails with an `ArgumentException`, although integers are converted to the field's type first. Floating-point writes should reach `float`, `double` and `decimal` fields, and their nullable forms, whichever floating type the VM holds. A double too large for `float` should become infinity, and one that `decimal` cannot represent should raise an `OverflowException`. Writes to any other field type, integers included, should behave as they do now.

The asymmetry is inside `__SetValue`. An Int or Long slot goes through `Helper.ToSystemObj` together with `m_def.FieldType`, so the value is fitted to the field before reflection gets it. A Float or Double slot is handed to `m_def.SetValue` as it stands. Success then depends on what `FieldInfo.SetValue` is willing to coerce, and that is only widening between primitives: a boxed float is accepted by a `double` field, but a boxed double is refused by a `float` field, and `decimal` is not a primitive widening target at all.

Take a slot holding the double 0.5 and a field declared as `float`. Under the present lines reflection receives a boxed `System.Double` and throws an `ArgumentException`, so nothing is stored. What I want is for the field to end up holding 0.5f. Similarly, a slot holding the float 0.1f aimed at a `decimal` field throws today and should store 0.1m. These matter because `CuaField` also forwards its writes through `__SetValue`, so fields inherited from a CLR type are affected as much as fields used directly.

The obvious alternative is to send Float and Double through `Helper.ToSystemObj` as well, since its neighbours already use it. I would rather not: I would have to check how it treats floating input and what it does for targets such as `object` or integer fields, and any surprise there would change writes that succeed now. A small private function that knows only the floating targets keeps the change within this class and makes the rule readable in one place.

The function takes the boxed value and the field's CLR type. It unwraps a nullable type first, because a boxed float or double is what a `float?` or `double?` field expects, and otherwise those fields would miss the conversion. If the value already has the target type it is returned as is, which keeps the ordinary float-to-float and double-to-double writes on the path they have today. Otherwise it switches on the type code and uses `Convert` for Single, Double and Decimal.

Keeping the value boxed in its original type is deliberate. If I passed every value as a double, the float 0.1f would first widen to about 0.10000000149, and the `decimal` result would carry that noise. `Convert.ToDecimal` on the float itself rounds to the digits a float really has and gives 0.1m. So both cases call the same function, but each passes its own `value.F` or `value.D`.

Integer fields stay out of scope. Converting 2.7 for an `int` field means choosing between rounding and truncation, and a silent choice could hide a mistake in a script. The default branch returns the value untouched, so reflection still rejects that write as it does now. The same branch serves an `object` field, which keeps receiving the boxed float or double, and an enum field, whose type code is that of its integral underlying type.

Range is the remaining edge. A double of 1e300 written to a `float` field used to throw and will now store positive infinity, which matches an ordinary C# cast, and I think that is the least surprising rule. For `decimal` there is no infinity or NaN to store, so `Convert.ToDecimal` throws an `OverflowException` where reflection used to throw an `ArgumentException`. The write fails either way, but the exception type differs, so I spell both outcomes out in the comment on the function. The comment above the switch also has to change, since it says Float and Double are passed unchanged.

A test should pin a double written to a `float` field, a float written to a `decimal` field with 0.1m expected exactly, and a double written to a `float?` field. It should also check that 1e300 becomes infinity in a `float` field, that NaN into `decimal` overflows, that a double aimed at an `int` field still throws an `ArgumentException`, and that an `object` field still holds a boxed double after a Double write.

@@ -3,7 +3,8 @@
  * moving values between CLR objects and StackObject slots. The Env resolves the field's type and
  * declaring type once, at construction. Redirect makes a copy that reports a different declaring
  * type but shares the same FieldInfo. Every read and write first swaps a CuaInstance receiver for
- * its sysObj, so reflection always sees the underlying CLR object.
+ * its sysObj, so reflection always sees the underlying CLR object. Floating-point writes are
+ * converted between float, double and decimal to suit the field, since reflection only widens.
  */
 namespace VM
 {
@@ -66,8 +67,9 @@
             {
                 self = ((CuaInstance)self).sysObj;
             }
-            // Int and Long go through Helper.ToSystemObj with the field's CLR type, and Float and
-            // Double are passed unchanged. A value of any other VT writes nothing.
+            // Int, Long and Object go through Helper.ToSystemObj with the field's CLR type. Float
+            // and Double go through ToFloatingField, which converts only for float, double and
+            // decimal fields. A value of any other VT writes nothing.
             switch (value.VT)
             {
                 case ValueTypes.Int:
@@ -79,10 +81,10 @@
                     m_def.SetValue(self, Helper.ToSystemObj(declareType.env, value.L, m_def.FieldType));
                     break;
                 case ValueTypes.Float:
-                    m_def.SetValue(self, value.F);
+                    m_def.SetValue(self, ToFloatingField(value.F, m_def.FieldType));
                     break;
                 case ValueTypes.Double:
-                    m_def.SetValue(self, value.D);
+                    m_def.SetValue(self, ToFloatingField(value.D, m_def.FieldType));
                     break;
                 case ValueTypes.Object:
                     {
@@ -90,6 +92,35 @@
                         m_def.SetValue(self, val);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed float or double to the type of a float, double or decimal field, or of
+        /// its nullable form. For any other field type the value is returned unchanged, and
+        /// reflection decides whether to accept it.
+        /// A double beyond the range of float becomes infinity. A value that decimal cannot
+        /// represent throws OverflowException.
+        /// </summary>
+        static object ToFloatingField(object value, Type fieldType)
+        {
+            Type target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (value.GetType() == target)
+            {
+                return value;
+            }
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Single:
+                    return Convert.ToSingle(value);
+                case TypeCode.Double:
+                    return Convert.ToDouble(value);
+                case TypeCode.Decimal:
+                    // value keeps its own type, so a float is not widened to double first and
+                    // 0.1f gives 0.1m.
+                    return Convert.ToDecimal(value);
+                default:
+                    return value;
             }
         }
 
